The SharePoint client names that the ListItem update rule matches on are awkward to read and maintain. The same assembly prefix is spelled out three times in Visit, and both call patterns are built inline in the middle of long chain lines, so a typo in one string could silently stop the rule from matching. Make it plain which calls the rule pairs and state the prefix once. What the rule reports must stay exactly the same.

Visit does two things: it returns early when the assembly has no reference to Microsoft.SharePoint.Client, and otherwise it runs a path chain that starts at Update on ListItem and is filtered by ExecuteQuery on ClientRuntimeContext. The names behind both steps are raw string literals. The prefix Microsoft.SharePoint.Client appears in the ReferencesAssembly call and again inside each DeclaringType value, and the compiler cannot tell that the three belong together. If one of them were misspelled, the file would still build and the rule would probably just find nothing, which is a hard failure to notice.

The second awkwardness is the shape of the chain. Each CfgInvocationExpression is constructed with an object initializer inside an argument list, and in FilterPathA it sits between RuleDirective.None and a bare true. To learn that the rule is about an Update call and an ExecuteQuery call, I have to pick those two words out of the longest lines in the method. The comment above the chain has to make up for that by describing the patterns and the steps all at once.

I want the assembly name as a private constant, with the two type names built from it, and the two patterns as locals named after the calls they match. The chain then reads as calculate paths from listItemUpdate, truncate, filter by executeQuery. I considered static readonly fields for the patterns, but that would share one instance of each across all visits, and whether the builder leaves them untouched would still have to be checked. Locals keep today's behaviour of fresh objects per visit. The method names Update and ExecuteQuery stay as literals, because each is used once and sits right beside its type.

The resulting values are identical. For an assembly that references the client library, DeclaringType of the start pattern is "Microsoft.SharePoint.Client.ListItem" today, and ClientAssembly + ".ListItem" gives the same string, folded at compile time. The filter pattern likewise still gets "Microsoft.SharePoint.Client.ClientRuntimeContext" with the name ExecuteQuery. For an assembly without that reference, ReferencesAssembly receives the same argument as before and Visit returns before either pattern is built.

One small difference is order: both patterns now exist before the builder is created, whereas today the filter pattern is constructed only after CalculatePathsA has run. They are given nothing but two strings each, so this should have no effect. I leave the true passed to FilterPathA as it stands, since nothing in these lines says what the parameter is called, and a guessed name would mislead more than the bare value. The order of the chain and the arguments to NotifyA also stay put. The comment over the chain needs splitting, so that each pattern is explained where it is built and the remaining text covers only the steps.

The constants are private, so the public surface of EnsureListItemUpdateBeforeExecuteQuery does not grow. A test worth having would run the rule on an assembly with an Update call on a ListItem, with and without an ExecuteQuery call, and on one that lacks the client reference, and pin the notifications to what the present code gives. The last case should yield none.

@@ -34,22 +34,46 @@
         })]
     public class EnsureListItemUpdateBeforeExecuteQuery : Rule<AssemblyFile>
     {
+        // The client object model assembly. The names of the types below start with the same text,
+        // so they are built on it.
+        private const string ClientAssembly = "Microsoft.SharePoint.Client";
+
+        // Declares the Update call that every path starts from.
+        private const string ListItemType = ClientAssembly + ".ListItem";
+
+        // Declares the ExecuteQuery call that the paths are filtered by.
+        private const string ClientContextType = ClientAssembly + ".ClientRuntimeContext";
+
         // Visit receives one assembly per call and adds any findings to the shared notifications
         // collection.
         public override void Visit(AssemblyFile assemblyFileReference, NotificationCollection notifications)
         {
             // If the assembly has no Microsoft.SharePoint.Client reference, the method ends with
             // no notifications and no path calculation.
-            if (!assemblyFileReference.ReferencesAssembly("Microsoft.SharePoint.Client"))
+            if (!assemblyFileReference.ReferencesAssembly(ClientAssembly))
                 return;
 
-            // Paths start at Update invocations declared on ListItem and are truncated at that
-            // point. They are then filtered by ExecuteQuery on ClientRuntimeContext with the flag
-            // true, and the rule and the assembly are handed to NotifyA for reporting.
+            // The call under inspection: Update declared on ListItem.
+            var listItemUpdate = new CfgInvocationExpression()
+            {
+                DeclaringType = ListItemType,
+                Name = "Update"
+            };
+
+            // The call it is checked against: ExecuteQuery declared on ClientRuntimeContext.
+            var executeQuery = new CfgInvocationExpression()
+            {
+                DeclaringType = ClientContextType,
+                Name = "ExecuteQuery"
+            };
+
+            // Paths start at the Update call and are truncated at that point. They are then
+            // filtered by the ExecuteQuery call with the flag true, and the rule and the assembly
+            // are handed to NotifyA for reporting.
             new CfgRuleBuilder<AstNode>(assemblyFileReference.Cfg)
-                .CalculatePathsA(new CfgInvocationExpression() { DeclaringType = "Microsoft.SharePoint.Client.ListItem", Name = "Update" })
+                .CalculatePathsA(listItemUpdate)
                 .TruncateAllPathsAtPointA()
-                .FilterPathA(RuleDirective.None, new CfgInvocationExpression() { DeclaringType = "Microsoft.SharePoint.Client.ClientRuntimeContext", Name = "ExecuteQuery" }, true)
+                .FilterPathA(RuleDirective.None, executeQuery, true)
                 .NotifyA(this, assemblyFileReference, notifications)
                 .Execute();
         }
